The unique-ID filter always reads the source's unique ID from token 15 of a packet. That position is fixed in the code, so the filter only works for packet layouts that put the ID there. Any packet format with the ID at a different position can't use it, and short packets of such a format throw instead of being checked.

The token position should be something the creator of the filter can choose, while keeping 15 as the default. Filters built from an instruction packet should use the same position as the filter that built them.

Today `IsPacketAllowed` returns true at once when `IsAcceptingAll` is set. Otherwise it reads `packet.Contents[15]`, checks that value with `UnitReadout.IsUniqueIDValid`, and looks it up in `AcceptableUniqueIDs`. The 15 is a literal in the method. The only constructor takes no arguments, so there is no way to change the position. The comment above the lookup says so plainly: the ID is expected at token 15, and a packet with fewer than 16 tokens throws `IndexOutOfRangeException`.

The filter's job is to pick out one token and judge it. Which token that is belongs to the packet format, not to the filter, and the hard-coded value ties the class to one layout. I want the position to be a constructor argument, stored on the instance, with 15 kept as the default. Every current caller constructs the filter with no arguments, for example the factory instance used to build filters from "ALL" and from a list of IDs, so the parameterless constructor must keep meaning exactly what it means now.

I am choosing a constructor argument with a read-only property rather than a public setter. `CreateNewFromPacket` is the other way filters come into being, and it should copy settings from the factory instance. A position that can change after construction would make the factory and the filters it has already produced disagree without anyone noticing. `IsAcceptingAll` has a public setter, but that is a per-filter decision taken from the packet. The token position describes the format, so it should be fixed when the filter is created. I also considered overriding the position per instruction packet, with some token in the packet naming the index. That would change the meaning of the instruction packet, which other code probably produces, so I leave the packet format alone.

The parameterless constructor will chain to the new one with a public constant holding 15. That way the default has a name that callers and the comment can point to, instead of a second copy of the literal. The new constructor rejects a negative index with `ArgumentOutOfRangeException`, because a negative index can never address a token. An index of zero is allowed: it means the ID is the first token. A large index is not rejected, because what is too large depends on the packet and not on the filter.

`CreateNewFromPacket` currently calls `new UniqueIDPacketFilter()`, so a factory set up for position 3 would hand out filters that still read position 15. That defeats the purpose. The new filter has to be built with `this.UniqueIDTokenIndex`. I will also update the `<returns>` text so it says the result uses the same token as the filter that created it. Apart from that the method stays as it is. An empty packet still throws `BadPacketException`. "ALL" as the first token still sets `IsAcceptingAll`. Otherwise the valid IDs are collected as before. For a default-constructed factory the token position it passes on is 15, so filters built from "ALL" or from "AB0001", "bad", "all" come out the same as today, with the accepted list still just "AB0001".

In `IsPacketAllowed` the literal becomes `this.UniqueIDTokenIndex`. The existing comment would then be false, so it has to change with it. It should say the ID is read at the configured position, 15 by default, and that a packet too short to reach that position still throws `IndexOutOfRangeException`. I am deliberately not turning that exception into a false result. That would be a separate behaviour change, and callers may depend on the exception. The accept-all shortcut above still skips the index entirely, so short packets still pass such a filter.

Two examples. A default filter accepting "AB0001", given a 16-token packet whose token 15 is "AB0001", allows it today and still allows it afterwards. The index is 15 in both cases. A filter for a three-token format with the ID at position 2, given a packet whose token 2 is "AB0001", can't be built today. With the hard-coded 15 it would throw `IndexOutOfRangeException` because the packet has only three tokens. With the new constructor at index 2 it reads "AB0001", finds it in the list, and returns true. A three-token packet with a different, valid but unlisted ID at position 2 returns false.

A test should cover the following. The default constructor reports position 15. A filter constructed with position 2 allows a packet whose token 2 is listed and rejects one whose token 2 is not. A filter created through `CreateNewFromPacket` on a factory with position 2 reports position 2 too. A negative position throws `ArgumentOutOfRangeException`. The existing cases for "ALL", for the filtered list and for the empty packet should keep passing unchanged.

One thing still to check is whether other code creates these filters through reflection or a parameterless-constructor constraint. Keeping the parameterless constructor covers both cases. Apart from the new constant, constructor and property, a caller should notice no difference unless it chooses a position other than 15.

@@ -12,8 +12,28 @@
     /// </summary>
     public sealed class UniqueIDPacketFilter : IPacketFilter
     {
+        /// <summary>
+        /// The token position at which the unique ID of a packet's source is expected by default.
+        /// </summary>
+        public const Int32 DefaultUniqueIDTokenIndex = 15;
+
         public UniqueIDPacketFilter()
+            : this(DefaultUniqueIDTokenIndex)
         {
+        }
+
+        /// <summary>
+        /// Creates a filter that reads the unique ID of a packet's source from the specified token.
+        /// </summary>
+        /// <param name="uniqueIdTokenIndex">The zero-based token position of the unique ID.</param>
+        public UniqueIDPacketFilter(Int32 uniqueIdTokenIndex)
+        {
+            if (uniqueIdTokenIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("uniqueIdTokenIndex", "The token index cannot be negative.");
+            }
+
+            this.UniqueIDTokenIndex = uniqueIdTokenIndex;
             this.AcceptableUniqueIDs = new List<String>();
         }
 
@@ -31,9 +51,9 @@
                 return true;
             }
 
-            // The unique ID is expected at token 15. A packet with fewer than 16 tokens throws
-            // IndexOutOfRangeException here.
-            String uniqueId = packet.Contents[15];
+            // The unique ID is expected at token UniqueIDTokenIndex (15 by default). A packet with too
+            // few tokens to reach that position throws IndexOutOfRangeException here.
+            String uniqueId = packet.Contents[this.UniqueIDTokenIndex];
 
             return UnitReadout.IsUniqueIDValid(uniqueId) && this.AcceptableUniqueIDs.Contains(uniqueId);
         }
@@ -42,7 +62,7 @@
         /// Creates a new IPacketFilter from the instructions received from the specified packet.
         /// </summary>
         /// <param name="packet">The packet used to instantiate the constructed packet filter.</param>
-        /// <returns>The constructed packet filter.</returns>
+        /// <returns>The constructed packet filter, reading unique IDs from the same token as this filter.</returns>
         public IPacketFilter CreateNewFromPacket(Packet packet)
         {
             // An empty packet is rejected because it gives neither "ALL" nor any IDs to filter on.
@@ -53,7 +73,8 @@
 
             lock (packet.Contents)
             {
-                UniqueIDPacketFilter filter = new UniqueIDPacketFilter();
+                // The new filter reads the unique ID from the same token position as this one.
+                UniqueIDPacketFilter filter = new UniqueIDPacketFilter(this.UniqueIDTokenIndex);
 
                 // "ALL" is matched only as the first token and only case-sensitively. Any tokens
                 // after it are ignored.
@@ -75,5 +96,11 @@
         public List<String> AcceptableUniqueIDs { get; private set; }
 
         public Boolean IsAcceptingAll { get; set; }
+
+        /// <summary>
+        /// Gets the zero-based token position from which the unique ID of a packet's source is read.
+        /// Filters created by CreateNewFromPacket inherit this position.
+        /// </summary>
+        public Int32 UniqueIDTokenIndex { get; private set; }
     }
 }
